The handler tests only cover part of what the handlers promise. The thumbnail test checks a square box only, so nothing shows that the proportional style is bound by the smaller ratio when the box has a different shape, or that the stretching style fills a box that is not square. The progress test stores a single value under a single key. The protect handler is only tested on its refusal paths, never on actually serving a file to a page of the site. Add cases so that each handler's normal, intended behaviour is pinned down, not just one sample or the failure path.

The file runs each handler against a faked request. WebHost.Begin sets up HttpContext.Current, ProcessRequest is called, and WebHost.Sent returns the bytes to decode. The thumbnail test makes two requests for the 160x120 source into a 40x40 box. With style 2 it expects 40x40, and with style 0 it expects 40x30. Its comment says style 0 scales by the smaller ratio. In a square box, though, the width ratio 40/160 = 0.25 and the height ratio 40/120 ≈ 0.33 give the same answer as several wrong rules would. Clamping to the box width, or keeping the width and deriving the height, both come out at 40x30 as well.

I want a box where the two ratios pull apart visibly. For style 0 I ask for width=40&height=60. The width ratio is still 0.25 and the height ratio is 60/120 = 0.5. The smaller one wins, so the expected result stays 40x30. A handler that wrongly used the larger ratio would give 80x60, and one that stretched would give 40x60, so this assertion separates the correct rule from both. For style 2 I ask for width=30&height=50. The comment says this style stretches to exactly the requested width and height, so the expectation is 30x50. That shows the stretch really follows both dimensions independently rather than only looking square because the box was square. Both cases go into the existing thumbnail test, in its style: a Begin, a ProcessRequest, and an Image decoded from the sent bytes inside a using.

The progress test calls Progress.SetProgress("upload1", 40, "uploading") once and checks for "<p>40%</p>", the message and the refresh URL. One key with one value cannot show that the handler looks up the key named by k rather than, say, the most recent entry. It also cannot show that a later SetProgress for the same key replaces the earlier value, which is the whole point of a popup that refreshes itself every second. I add a separate test that stores 40 and then 75 under one key, with a second key holding 90 and a different message in between. Requesting that first key has to show "<p>75%</p>" and "still uploading", and must not contain "<p>40%</p>", "<p>90%</p>" or the other upload's message. The meta refresh must carry the same key.

I use new keys, upload2 and upload3, instead of reusing upload1. Progress is probably kept in state that outlives a single request, so reusing the first test's key could let the order in which tests run leak into the result. I keep the existing order of calling WebHost.Begin before SetProgress, because the store probably relies on the current context. Since "uploading" is a substring of "still uploading", the new test asserts on the full newer message rather than the shared word, and the old value is excluded through its percentage paragraph.

For the protect handler, the file has a test for a foreign referer, which gets "DorreTor", and one for a missing file with a local referer, which gets 404. The case users hit most, a page of the site asking for an existing protected file, has no test at all. A handler that refused everything would pass both existing tests. The missing-file test's own comment says a local referer passes the referer check, and the thumbnail tests establish that /images/thumbnail.gif is a 160x120 image. So the new test requests that file with the referer http://127.0.0.1/default.aspx and checks two things. The status code is 200, matching how the 404 test reads Response.StatusCode. The sent bytes decode as an image of 160x120.

I add a second request in the same test with a referer deeper in the site, http://127.0.0.1/forum/addpost.aspx. The local check should depend on the host, not on the page being the site root. A handler that compared the whole referer with one fixed address would serve the first request and wrongly refuse this one.

I considered making a helper that takes a query string and returns the decoded image size, since the Begin/ProcessRequest/decode sequence now repeats several times. But the existing tests are written out in full with a comment in each test, and a helper would hide which handler and which referer each case uses. Explicit blocks read better next to the existing ones, so I keep them.

None of the existing assertions change. The square-box thumbnail cases, the upload1 progress checks, the foreign-referer body and the 404 all stay as they are. The file's header comment, about decoding the response as an image or as UTF-8 text, still describes every test, so no comment becomes false. The only names involved are ones the file already calls: WebHost.Begin, WebHost.Sent, Progress.SetProgress, the three handlers, Image and Size, plus xUnit's Assert.DoesNotContain. No new import is needed.

@@ -32,6 +32,19 @@
             new ThumbnailHandler().ProcessRequest(HttpContext.Current);
             using (Image image = Image.FromStream(new MemoryStream(WebHost.Sent())))
                 Assert.Equal(new Size(40, 30), image.Size);
+
+            // A box taller than the image's 4:3 is bound by the width: 40/160 = 0.25 is smaller than
+            // 60/120 = 0.5, so the result is still 40x30 and is not stretched to fill 40x60.
+            WebHost.Begin("http://127.0.0.1/tumbnail.ashx?src=/images/thumbnail.gif&width=40&height=60&style=0", "http://127.0.0.1/default.aspx");
+            new ThumbnailHandler().ProcessRequest(HttpContext.Current);
+            using (Image image = Image.FromStream(new MemoryStream(WebHost.Sent())))
+                Assert.Equal(new Size(40, 30), image.Size);
+
+            // Style 2 ignores the source's shape, so a box that is not square is filled exactly.
+            WebHost.Begin("http://127.0.0.1/tumbnail.ashx?src=/images/thumbnail.gif&width=30&height=50&style=2", "http://127.0.0.1/default.aspx");
+            new ThumbnailHandler().ProcessRequest(HttpContext.Current);
+            using (Image image = Image.FromStream(new MemoryStream(WebHost.Sent())))
+                Assert.Equal(new Size(30, 50), image.Size);
         }
 
         [Fact]
@@ -51,6 +64,26 @@
         }
 
         [Fact]
+        public void ProgressPopupShowsTheLatestProgressOfItsOwnKey()
+        {
+            WebHost.Begin("http://127.0.0.1/progress.ashx?k=upload2", "http://127.0.0.1/forum/addpost.aspx");
+            // A second upload runs at the same time, and the first one is updated after it started.
+            Progress.SetProgress("upload2", 40, "uploading");
+            Progress.SetProgress("upload3", 90, "almost done");
+            Progress.SetProgress("upload2", 75, "still uploading");
+            new ProgressHandler().ProcessRequest(HttpContext.Current);
+            string page = Encoding.UTF8.GetString(WebHost.Sent());
+            // Only the newest value stored under upload2 is shown, not its older one and not the
+            // other upload's.
+            Assert.Contains("<p>75%</p>", page);
+            Assert.Contains("still uploading", page);
+            Assert.DoesNotContain("<p>40%</p>", page);
+            Assert.DoesNotContain("<p>90%</p>", page);
+            Assert.DoesNotContain("almost done", page);
+            Assert.Contains("content=\"1;URL=progress.ashx?k=upload2\"", page);
+        }
+
+        [Fact]
         public void ProtectedFileWithForeignRefererIsNotServed()
         {
             WebHost.Begin("http://127.0.0.1/images/thumbnail.gif", "http://elsewhere.example/page.html");
@@ -58,6 +91,24 @@
             // With a foreign referer and no protect image configured, the handler writes the site
             // title instead of the file's bytes.
             Assert.Equal("DorreTor", Encoding.UTF8.GetString(WebHost.Sent()));
+        }
+
+        [Fact]
+        public void ProtectedFileWithLocalRefererIsServed()
+        {
+            // The same file, asked by a page of the site, comes back as the 160x120 image itself.
+            WebHost.Begin("http://127.0.0.1/images/thumbnail.gif", "http://127.0.0.1/default.aspx");
+            new ProtectHandler().ProcessRequest(HttpContext.Current);
+            Assert.Equal(200, HttpContext.Current.Response.StatusCode);
+            using (Image image = Image.FromStream(new MemoryStream(WebHost.Sent())))
+                Assert.Equal(new Size(160, 120), image.Size);
+
+            // A page deeper in the site counts as local as well, not only the site's root page.
+            WebHost.Begin("http://127.0.0.1/images/thumbnail.gif", "http://127.0.0.1/forum/addpost.aspx");
+            new ProtectHandler().ProcessRequest(HttpContext.Current);
+            Assert.Equal(200, HttpContext.Current.Response.StatusCode);
+            using (Image image = Image.FromStream(new MemoryStream(WebHost.Sent())))
+                Assert.Equal(new Size(160, 120), image.Size);
         }
 
         [Fact]
